The combined range name and color text on a plate entry never announces that it has changed, so a bound view keeps old wording after either part is updated. Listeners should also get a change notification for RangeNameColor whenever the range name or color really changes.

RangeNameColor is computed on every read as RangeName, a space and Color, so its value is never stale in itself. What is missing is the signal. The RangeName and Color setters each pass their own backing field to SetProperty, which notifies for the property being set and nothing else. Nothing tells a listener that the combined text, which depends on both, has moved as well.

Take an entry with RangeName "Alpha" and Color "White", where Color is then set to "Black". Under the present lines a listener hears about Color only, so a label bound to RangeNameColor goes on showing "Alpha White" although a fresh read gives "Alpha Black". With the new setters the listener hears about Color and then RangeNameColor, and reads "Alpha Black". If Color is set to "White" again instead, SetProperty returns false and neither notification goes out.

I want RangeNameColor to stay a computed property. Storing the joined text in a field of its own would give a third value to keep in step with the other two, and it would bring no benefit. Raising the extra notification from the two setters, only when SetProperty reports a change, keeps the dependency next to its sources and avoids needless refreshes. The joined format stays as it is, including the space that remains when one part is empty. The header comment describes how the text is joined, so it should also mention the new notification.

When both parts change one after the other, RangeNameColor is announced twice, and the first read mixes the new range name with the old color. That is harmless for a label, because the second notification settles it. InventoryGangMovingViewModel creates these items directly, and its use of them should probably be unaffected, since the only difference is an additional event. A test should pin down that changing either part raises RangeNameColor once with the new text readable at that moment, and that assigning an equal value raises nothing.

@@ -2,7 +2,9 @@
  * Selectable plate entry whose label, gang count, orientation and text replacement map are derived
  * from an assigned plate function. Assigning a new PlateFunction fills all of these in one step,
  * and each can still be set separately afterwards. RangeNameColor joins the range name and color
- * with a single space, so "Alpha" and "White" give "Alpha White".
+ * with a single space, so "Alpha" and "White" give "Alpha White". A change to either part also
+ * raises a change notification for RangeNameColor, so a view bound to the combined text is told
+ * to read it again.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Installation.WiringAccessoriesItems;
@@ -59,13 +61,25 @@
 		public string RangeName
 		{
 			get => _rangeName;
-			set => SetProperty(ref _rangeName, value);
+			set
+			{
+				if (SetProperty(ref _rangeName, value))
+				{
+					RaisePropertyChanged(nameof(RangeNameColor));
+				}
+			}
 		}
 
         public string Color
         {
             get => _color;
-            set => SetProperty(ref _color, value);
+            set
+            {
+                if (SetProperty(ref _color, value))
+                {
+                    RaisePropertyChanged(nameof(RangeNameColor));
+                }
+            }
         }
 
         public string RangeNameColor => RangeName + " " + Color;
